The Plot Type tests only cover a user who picks a type. Nothing checks what happens when someone opens the Plot Type dialog, looks at it and dismisses it without choosing. Cover that too: the sample should keep its plot type, its picture should stay the same pixel for pixel, and no plot error or problem message should come up, so that backing out is known to be harmless.

The theory here takes a type and the button that selects it, so by its construction every case ends in a choice. Backing out of the dialog is just as ordinary an action, and it has a failure mode of its own: a handler that converts or redraws the plot whatever the dialog returned would pass every existing case, because in those cases a conversion is exactly what is expected. I want one more test whose expected outcome is that nothing changes.

The new test opens the sample, remembers the plot type and a copy of the picture, calls the same menu handler and sets the dialog's result to Cancel. I could add a sixteenth row to the theory with an empty button name, but the theory asserts that a choice has been drawn, and it would need a branch around most of its checks. A separate fact states the opposite expectation plainly. Both tests need the window set to the working area first, since the main window opens maximized and Mono only does that through a window manager. I therefore move the opening and the sizing, together with the comment explaining it, into a small helper that both use; the theory still performs the same two steps in the same order.

For the picture I compare pixels and not references. A redraw that yields the identical plot does no harm to the user, so demanding the same Bitmap object would be stricter than the behaviour I care about. The copy is taken with Clone, because the program may draw into or dispose of its own bitmap later. Sizes are compared first, so the pixel loop never reads outside either picture.

There is also a way for this test to pass for the wrong reason: if the dialog never opened, nothing would change and every comparison would hold. I count how often the dialog is answered and require exactly one. The message handler stays the same as in the theory and answers Yes, so if a conversion question did follow the dismissal, it would be accepted and the resulting change of type or picture would show up as a failure.

Take the Line case: the theory clicks btnLine and expects the plot type to become Line, and that is unaffected. For a dismissal there is no check at all today. With the new test, if the sample starts as VPBar, it must still be VPBar afterwards, with zero differing pixels; a single changed pixel makes the count 1 and fails with "plot changed". I am assuming that the menu handler treats Cancel as no choice, which is probably so, and the first run of the test has to confirm it.

@@ -23,9 +23,7 @@
         [MemberData(nameof(Types))]
         public void EachPlotTypeChosenInThePlotTypeDialogDrawsTheSample(PlotTypeCode type, string button)
         {
-            frmMain f = TestApp.OpenSample();
-            // The main window opens maximized; Mono maximizes only through a window manager.
-            f.Bounds = Screen.PrimaryScreen.WorkingArea;
+            frmMain f = OpenSampleAtScreenSize();
             // Horizontal parallel bars carry a legend title beside each bar: 2 measures, not 8 years, fit.
             if (type == PlotTypeCode.HPB) TestApp.Get<ToolStripMenuItem>(f, "tsmi1PlotGroups").DropDownItems[0].PerformClick();
             Bitmap before = f.CF.GrpPlt.myBitmap;
@@ -55,5 +53,39 @@
             }
             TestApp.Close(f);
         }
+
+        static frmMain OpenSampleAtScreenSize()
+        {
+            frmMain f = TestApp.OpenSample();
+            // The main window opens maximized; Mono maximizes only through a window manager.
+            f.Bounds = Screen.PrimaryScreen.WorkingArea;
+            return f;
+        }
+
+        /// <summary>
+        /// Plots > Plot Type: the dialog dismissed without a choice leaves the sample's plot as it was.
+        /// </summary>
+        [Fact]
+        public void ThePlotTypeDialogDismissedWithoutAChoiceKeepsThePlot()
+        {
+            frmMain f = OpenSampleAtScreenSize();
+            PlotTypeCode type = f.CP.PM.IPTy;
+            // A copy: the program may draw on its own bitmap again.
+            Bitmap before = (Bitmap)f.CF.GrpPlt.myBitmap.Clone();
+            int shown = 0, n = 0;
+            List<string> seen = TestApp.Answering(() => TestApp.Call(f, "mnuPlotType_Click"),
+                m => { if (!(m is PlotType)) return false; shown++; m.DialogResult = DialogResult.Cancel; return true; },
+                m => { if (!TestApp.MessageOK(m)) return false; m.DialogResult = DialogResult.Yes; return true; });
+            Assert.Equal(1, shown);
+            Assert.Equal(type, f.CP.PM.IPTy);
+            Assert.False(f.bDrawPlotErr);
+            Assert.DoesNotContain(seen, s => s.Contains("Problem"));
+            Bitmap b = f.CF.GrpPlt.myBitmap;
+            Assert.Equal(before.Size, b.Size);
+            for (int x = 0; x < b.Width; x++)
+                for (int y = 0; y < b.Height; y++) if (b.GetPixel(x, y) != before.GetPixel(x, y)) n++;
+            Assert.True(n == 0, "plot changed");
+            TestApp.Close(f);
+        }
     }
 }
